Whenever the Server's welcome advertises addresses that differ from the config, connecting always saves them into the persisted client config. Probe connections, tests and one-off tools that only want to check a server therefore rewrite the user's saved config as a side effect. Callers should be able to choose: save the advertised addresses (today's behaviour and the default), use them only for this connection, or ignore them.

Today, once the reply type is "welcome", ConnectAsync looks for an "addresses" array in it. It passes the string entries to cfg.WithAdvertised. If that returns a different instance, it calls fresh.Save() and swaps cfg to the new instance, which the ServerClient then receives. An IOException from Save is swallowed, so the new pool is still used in memory. No parameter turns this off. Every successful connect is a possible disk write, and a caller with a temporary or hand-built ClientConfig cannot keep it out of the saved config.

I want the choice in the signature, next to the other optional tuning parameters (machineId, caps, heartbeat). A plain bool would cover "don't save", but there are really three useful behaviours. You can persist. You can adopt in memory only, so the live client still benefits from the server's current LAN/WAN alternates. Or you can ignore the advertisement entirely, which a test wants when it asserts on exactly the config it passed in. Two bools would allow the meaningless combination "ignore but persist". A small nested enum with Persist, InMemory and Ignore says what it means at the call site. The new parameter goes last and defaults to Persist. That keeps the existing ConsoleHost call ConnectAsync(_cfg, _key, ct) compiling and behaving exactly as it does now.

The change stays inside the pool-refresh block. Under Ignore, the whole block is skipped and cfg stays the instance the caller passed. Under InMemory, the ReferenceEquals check still decides whether there is anything new, and cfg is swapped, but Save is not called. Under Persist, nothing changes, including the swallowed IOException. Three things do not depend on the option. s_lastGood is still recorded, since it is in-process state for address ordering and not the saved config. canConnect and the heartbeat defaults are also unaffected. The comment above the block and the one above the ReferenceEquals check have to be reworded so they no longer claim that adoption always persists. ServerClient itself probably does not save cfg again later, but I still have to check that, because InMemory would otherwise leak the pool to disk anyway.

Take a welcome carrying addresses ["10.0.0.5:443"] while cfg holds a different pool, so WithAdvertised returns a new instance. Today Save is called and the client gets the fresh config. With the default Persist, the result is identical. With InMemory, Save is not called but the client still gets the fresh config. With Ignore, WithAdvertised is never called and the client gets the original cfg. For a welcome with no "addresses" property, all three modes behave the same as today.

A test should pin down the three outcomes against a fake server that advertises a new pool. It should check that Save runs only under Persist, that the client's config is the fresh one under Persist and InMemory, and that the client's config is the very instance passed in under Ignore.

@@ -17,9 +17,21 @@
 
 sealed partial class ServerClient
 {
+    // What ConnectAsync does with the addresses a welcome advertises.
+    public enum AddressAdoption
+    {
+        // Adopt them into the config and save it; the default.
+        Persist,
+        // Adopt them for this client only; the saved config is left untouched.
+        InMemory,
+        // Keep the config exactly as passed in.
+        Ignore,
+    }
+
     public static async Task<ServerClient> ConnectAsync(ClientConfig cfg, DeviceIdentity me,
         CancellationToken ct, string? machineId = null, string[]? caps = null,
-        (TimeSpan Interval, TimeSpan DeadAfter)? heartbeat = null)
+        (TimeSpan Interval, TimeSpan DeadAfter)? heartbeat = null,
+        AddressAdoption adoption = AddressAdoption.Persist)
     {
         caps ??= DefaultCaps();
         var (ssl, address) = await OpenAsync(Ordered(cfg.Addresses, cfg.ServerFingerprint), cfg.ServerFingerprint, me, ct)
@@ -58,16 +70,21 @@
         s_lastGood[cfg.ServerFingerprint] = address;
 
         // Pool refresh: the Welcome may carry the server's CURRENT advertised addresses
-        // (LAN/WAN/alternates). Adopt them into the persisted config.
-        if (welcome.TryGetProperty("addresses", out var adv) && adv.ValueKind == JsonValueKind.Array)
+        // (LAN/WAN/alternates). Depending on adoption they are ignored, used by this client only,
+        // or adopted into the persisted config.
+        if (adoption != AddressAdoption.Ignore
+            && welcome.TryGetProperty("addresses", out var adv) && adv.ValueKind == JsonValueKind.Array)
         {
             var fresh = cfg.WithAdvertised(adv.EnumerateArray()
                 .Where(v => v.ValueKind == JsonValueKind.String).Select(v => v.GetString()!));
-            // Saved and adopted only when WithAdvertised returned a new instance; a failed save
-            // still leaves the new pool in use for this client.
+            // Adopted only when WithAdvertised returned a new instance, and saved only under
+            // Persist; a failed save still leaves the new pool in use for this client.
             if (!ReferenceEquals(fresh, cfg))
             {
-                try { fresh.Save(); } catch (IOException) { /* pool still effective in-memory this run */ }
+                if (adoption == AddressAdoption.Persist)
+                {
+                    try { fresh.Save(); } catch (IOException) { /* pool still effective in-memory this run */ }
+                }
                 cfg = fresh;
             }
         }
